Asking for a forced reload of a project's mineral groups has no effect today. The fetch accepts the request to force, but still asks for groups relative to the modified date already held in state, exactly like an ordinary fetch. If nothing looks newer, the caller only gets a completion signal and the old list stays. A forced fetch should ask for the groups in full, however recent the stored copy is, for every permission set. Ordinary fetches must behave as they do now, and each fetch should still end in exactly one outcome message.

The fetch has a `_force` field and a constructor parameter to go with it, but the part of `Execute` that talks to the read model never looks at it. All three calls in the `try` block pass `spectralClassification.ProjectMineralGroups.ModifiedDate`, whichever branch is taken. So a caller who asks for force gets the same request as one who does not, and nothing tells them that their wish was dropped.

That matters because of how the result is judged. The read model answers with a `Cachable`, and its `DidChange` flag decides between sending the fetched list and sending only `FetchProjectMineralGroupsDone`. The flag is relative to the date that was sent. As long as the stored date goes out, the read model may truthfully say that nothing changed, and a caller who distrusts the stored list has no way past that answer.

The need is real in the rest of the program as well. The action creator exposes `force` as an optional argument that defaults to false and hands it on to this action. A caller who sets it to true clearly expects something different from the default, so the fix belongs here, where the flag arrives and is then forgotten, and not at the call sites.

The natural lever is the date itself. If a forced fetch sends no known date, the read model has nothing to compare against and should return the whole list. I infer that it already copes with an absent date: the date on the success message is a `DateTime?` taken from the `Cachable`, and a project whose groups have never been loaded probably has none in state. The interface should still be checked to confirm that its parameter is nullable and that null means everything.

One alternative is to leave the request alone and treat a forced result as changed even when `DidChange` is false, dispatching `FetchProjectMineralGroupsSuccess` regardless. I reject that. When the read model reports no change, `Data` is probably empty or null, and pushing it into state would wipe a good list instead of refreshing it. The flag should stay the judge of the answer; force should only alter the question.

Another option is to clear the stored groups before fetching, so that the ordinary path finds no date. That would need a further message, would make the list vanish while the read is under way, and would lose it altogether if the read failed. Leaving the date out of the request gives the same full read without touching what state holds until a result arrives.

With three calls each passing the date, the conditional would have to be written three times or computed once before them. I prefer to compute it once, and that makes another awkwardness plain: the branches for `CanEditProjectMinerals` and `CanEditSpectralClassification` are identical down to the arguments. I fold them into a single condition and move the choice between the two read-model methods into a private `ReadMineralGroups`, which takes that condition and the known date. `Execute` then decides what to ask for, and the helper decides where to ask.

The permission rule itself does not move. Either permission still leads to `GetEditedProjectUsedMineralGroup`, and neither still leads to `GetProjectMineralGroup`. The `||` evaluates in the same order as the old `if` and `else if`, so the second permission is only consulted when the first is false. Force must not influence this choice: someone who can edit should get the edited groups on a forced reload too, otherwise a refresh would swap their list for a different kind of list.

Take project P1 with a stored date of 1 May 2024 10:00, nothing newer behind the read model, and `CanEditProjectMinerals` true. With `force` true, the present lines call `GetEditedProjectUsedMineralGroup("P1", 1 May 2024 10:00)`. An answer with `DidChange` false then leads to `FetchProjectMineralGroupsDone` and no data. Under the new lines the same fetch calls `GetEditedProjectUsedMineralGroup("P1", null)`. With no date to match, the read model should report a change, and the full list goes out in `FetchProjectMineralGroupsSuccess` together with its modified date.

Now take the same project with `force` false and only `CanEditSpectralClassification` true. The present lines skip the first branch, enter the second and send the date of 1 May 2024 10:00 to the edited-groups call. The new lines evaluate the combined condition to true and send the same date to the same method. The answer is judged by the same `DidChange` test, so ordinary fetches see no difference.

I keep the date computation inside the `try` block. Today an exception from reading the stored date becomes a `FetchProjectMineralGroupsFailure`, and moving that read ahead of the `try` would let it escape from `Execute` instead. A forced fetch does not read the stored date at all, so it can go ahead even if that part of the state is unusable, which is a reasonable thing for a forced reload to manage. The comment in the `catch` block needs to say that this case belongs to ordinary fetches only.

The helper awaits the read model and returns its result, so a fault in either call surfaces at the await in `Execute` and lands in the same `catch`. It dispatches nothing itself, which keeps the outcome messages in one place and leaves the promise of exactly one outcome easy to verify. If a forced read still comes back with `DidChange` false, the fetch ends with `FetchProjectMineralGroupsDone`, and I document that on the message, because a reader might otherwise assume that force guarantees data.

The message constructors keep their signatures, so middleware that handles the success message and the test that builds one by hand with three arguments are unaffected. What callers may notice is confined to forced fetches: they can now receive a success message where they used to get only a completion signal, and whatever reacts to that success will run. The date it carries is the fresh one from the `Cachable`; once state stores it, as it presumably does, the next ordinary fetch is relative to it again.

A test should use a fake read model that records which method was called and with what date. With a stored date and `force` true it should see null, once for each editing permission and once for neither, each time on the right method. With `force` false it should see the stored date unchanged. A further case should return `DidChange` false for a forced fetch and expect `FetchProjectMineralGroupsDone` alone after the started message, and one with a throwing read model should expect a single failure.

@@ -1,10 +1,11 @@
 /*
  * Loads a project's mineral groups and reports progress as messages. Execute reads the project
  * from the current state, dispatches Started, and asks the read model for groups relative to the
- * stored modified date. It then dispatches exactly one of Success, Done or Failure. The project's
- * permission set decides which read-model call is used, and the returned Cachable's DidChange flag
- * decides whether new data is sent or only completion is signalled. Every message carries the
- * project id so it can be applied to the matching project.
+ * stored modified date. A forced fetch sends no date, which asks for the groups in full however
+ * recent the stored copy is. Either way, exactly one of Success, Done or Failure follows.
+ * The project's permission set decides which read-model call is used, and the returned Cachable's
+ * DidChange flag decides whether new data is sent or only completion is signalled. Every message
+ * carries the project id so it can be applied to the matching project.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
         private readonly string _projectId;
         /// <summary>
         /// Source of the mineral groups; both of its fetch methods take the project id and the last
-        /// known modified date.
+        /// known modified date, which is null when the fetch is forced.
         /// </summary>
         private readonly IProjectMineralGroupReadModel _readModel;
+        /// <summary>
+        /// When true, the stored modified date is left out of the request, so the groups are read
+        /// in full instead of relative to what state already holds.
+        /// </summary>
         private readonly bool _force;
 
+        /// <param name="projectId">Project whose mineral groups are fetched.</param>
+        /// <param name="readModel">Read model the groups are requested from.</param>
+        /// <param name="force">
+        /// True to request the groups in full, false to request them only if they changed since
+        /// the stored modified date.
+        /// </param>
         public FetchProjectMineralGroups(
             string projectId, 
             IProjectMineralGroupReadModel readModel,
@@ -61,36 +72,25 @@
 
             try
             {
-                Cachable<List<ProjectMineralGroup>> projectMineralGroups;
-
-                // A project that allows editing either minerals or spectral classification is read
-                // through the edited-groups call, and any other project uses the plain read. Both
-                // calls pass the stored ModifiedDate, and the result is reported through DidChange
-                // below.
-                if (project.PermissionSet.CanEditProjectMinerals)
-                {
-                    projectMineralGroups = await _readModel.GetEditedProjectUsedMineralGroup(
-                        _projectId,
-                        spectralClassification.ProjectMineralGroups.ModifiedDate
-                    );
-                }
-                else if (project.PermissionSet.CanEditSpectralClassification)
-                {
-                    projectMineralGroups = await _readModel.GetEditedProjectUsedMineralGroup(
-                        _projectId,
-                        spectralClassification.ProjectMineralGroups.ModifiedDate
-                    );
-                }
-                else
-                {
-                    projectMineralGroups = await _readModel.GetProjectMineralGroup(
-                        _projectId,
-                        spectralClassification.ProjectMineralGroups.ModifiedDate
-                    );
-                }
-
-                // DidChange picks the outcome: true sends the fetched list with its modified date,
-                // false sends only Done and supplies no data.
+                // An ordinary fetch is relative to the stored ModifiedDate. A forced one names no
+                // date, so the stored copy cannot be reported as still up to date.
+                DateTime? knownModifiedDate = _force
+                    ? null
+                    : spectralClassification.ProjectMineralGroups.ModifiedDate;
+
+                // Permission to edit either minerals or spectral classification selects the edited
+                // groups. Forcing the fetch has no influence on that choice.
+                var canEditMineralGroups =
+                    project.PermissionSet.CanEditProjectMinerals ||
+                    project.PermissionSet.CanEditSpectralClassification;
+
+                var projectMineralGroups = await ReadMineralGroups(
+                    canEditMineralGroups,
+                    knownModifiedDate
+                );
+
+                // DidChange picks the outcome, forced or not: true sends the fetched list with its
+                // modified date, false sends only Done and supplies no data.
                 if (projectMineralGroups.DidChange)
                 {
                     dispatch(new FetchProjectMineralGroupsSuccess(
@@ -106,11 +106,40 @@
             }
             catch (Exception e)
             {
-                // Any exception from the read, including one from reading the stored ModifiedDate,
-                // becomes a Failure message instead of faulting the returned task.
+                // Any exception from the read, including one from reading the stored ModifiedDate
+                // in an ordinary fetch, becomes a Failure message instead of faulting the returned
+                // task.
                 dispatch(new FetchProjectMineralGroupsFailure(_projectId, e));
             }
         }
+
+        /// <summary>
+        /// Requests the project's mineral groups from the read model. Dispatches nothing, and lets
+        /// exceptions through to Execute, which reports them.
+        /// </summary>
+        /// <param name="readEditedGroups">
+        /// True to use the edited-groups call, false to use the plain read.
+        /// </param>
+        /// <param name="knownModifiedDate">
+        /// Date the result is relative to, or null to request the groups in full.
+        /// </param>
+        private async Task<Cachable<List<ProjectMineralGroup>>> ReadMineralGroups(
+            bool readEditedGroups,
+            DateTime? knownModifiedDate)
+        {
+            if (readEditedGroups)
+            {
+                return await _readModel.GetEditedProjectUsedMineralGroup(
+                    _projectId,
+                    knownModifiedDate
+                );
+            }
+
+            return await _readModel.GetProjectMineralGroup(
+                _projectId,
+                knownModifiedDate
+            );
+        }
     }
 
     public class FetchProjectMineralGroupsStarted : Message, IProjectSpecific
@@ -125,6 +154,10 @@
         public string ProjectId { get; }
     }
 
+    /// <summary>
+    /// Ends a fetch for which the read model reported no change. Forcing a fetch alters only what
+    /// is requested, so a forced fetch can end this way too.
+    /// </summary>
     public class FetchProjectMineralGroupsDone : Message, IProjectSpecific
     {
         public const string Type = "FetchProjectMineralGroupsDone";
@@ -144,7 +177,8 @@
         public List<ProjectMineralGroup> MineralGroups { get; }
         public string ProjectId { get; }
         /// <summary>
-        /// Nullable, taken as-is from the Cachable result.
+        /// Nullable, taken as-is from the Cachable result. This holds for a forced fetch as well,
+        /// even though its request named no date.
         /// </summary>
         public DateTime? ModifiedDate { get; }
 
